The callback passed to play_animation does not line up with the end of the clip it belongs to. When the controller is set to queue its clip, the wait begins at the call, so the callback can fire while the clip is still waiting behind others. When a non-looping clip starts part-way through, the callback still waits for the full duration and arrives after the clip has ended. Follow-up actions should happen when the clip has really played out. Unqueued playback from the beginning must keep its present timing, and stopping the clip while it is queued must still cancel its callback.

The callback is meant to tell a caller that the clip is done, but the present line only measures time from the call: if callback is not null, GameHelperTycoon.wait_while_paused gets Duration and starts at once. That is right when the clip cross-fades immediately from its first frame. It is wrong in two cases that play_animation itself supports: the queued branch, and a start_time above zero.

The queued branch calls CrossFadeQueued with QueueMode.CompleteOthers, so the clip does not begin until the clips ahead of it have finished. The callback line takes no account of which branch ran. Say the clip ahead has 3 s left and the queued clip is 2 s long with a Duration of 2. Today the callback fires about 2 s after the call, while the queued clip has not begun. It should fire about 5 s after the call, a little earlier if the engine overlaps the two clips for the cross-fade.

The second case is the start offset. A non-looping clip gets m_speed equal to its length over Duration, so Duration is the time for the whole clip. setup_animation_state then puts the state's time at start_time, which skips the head. Take the 2 s clip with a 4 s duration from the existing comment: speed is 0.5. Started at 1 s, it has 1 s of motion left and ends after 2 s, yet the callback waits all 4 s. The new calculation gives 4 - 1 / 0.5, which is 2.

For that second case I could instead slow the clip so that the remainder fills Duration. I reject this, because it changes how the clip looks for anyone who passes an offset, and an offset most likely means that part of the clip counts as already played. Leaving the motion alone and correcting only the callback is the smaller change. Duration also keeps its meaning as the time for the whole clip, which matters because it is a value other code may read.

Looping clips need separate treatment. For them start_time only shifts the phase; the clip wraps round and carries on, so there is no end that comes sooner. Their callback keeps waiting for the full Duration, whether or not they are movement clips. The test for this is the clip's wrapMode against WrapMode.Loop, the same comparison the speed calculation already makes, so the two places agree on what counts as looping.

A start_time at or past the end of the clip would make the subtraction negative, so I clamp the result at zero. With the same 2 s clip over 4 s and a start of 3 s, 4 - 3 / 0.5 is -2, and the wait becomes 0. For a start_time of zero or less I return Duration without dividing at all. Ordinary calls therefore pass exactly the number they pass today, and a zero-length clip brings no odd division into the wait.

For the queued case, one alternative is to estimate the delay up front by adding up what remains of the clips already running. That is fragile: those clips can be paused, stopped or sped up after the estimate is made. The state returned by CrossFadeQueued is a better source. As I understand the engine, that state stays disabled until its turn comes, so a small coroutine can check it each frame and begin the pause-aware wait once it is enabled. I want to confirm this in the editor. If the state were already enabled at the first check, the wait would simply begin at once, as it does now.

The coroutine has to hold its own copies of the state and the playing time. m_animation_state and Duration are both overwritten by the next call to play_animation, and a queued clip may wait long enough for that to happen. If the coroutine read the fields, an earlier callback could end up following a later clip. Passing both values as arguments ties each callback to the playback it was given for. Two overlapping calls still produce two callbacks; I am not introducing a rule that a later call cancels an earlier one.

The queued state can also vanish. Something else may stop the whole Animation component, or a very short clip may start and be cleaned up between two checks. Unity's null comparison on the state then reports null, and the loop ends. I let the normal wait follow in that case instead of dropping the callback, because the caller may depend on it to move on. WorldObjectConstruction, for example, uses a callback to deactivate its game object, and losing that silently would be worse than firing late.

An explicit stop is different. stop_animation calls StopAllCoroutines on this component, and since the new coroutine is started on the same component, a clip stopped in the queue never reaches its wait. No extra bookkeeping is needed there; I only spell this out in the comment, because the behaviour now depends on it. The pause side needs nothing either: once the clip has started, the wait goes through the same helper with the same last argument as before.

One consequence deserves to be stated plainly. If the clip ahead loops for ever, a clip queued with CompleteOthers never gets its turn, so its callback will not fire, whereas today it fires after Duration. I think that is correct, since the callback would otherwise announce the end of a clip nobody saw. Any controller set up that way is probably misconfigured already, but it is worth looking through the serialized use of m_use_queue for such cases.

Existing callers are otherwise safe. The signature and the return value of play_animation stay as they are, and WorldObjectConstruction passes 0f as the start time, so only its controllers that use the queue, if there are any, see a different moment. For those the callback moves later by the time spent in the queue. Coroutines need System.Collections for IEnumerator, and the header comment has to say when the wait begins instead of promising a plain delay.

A play-mode test should pin down the following. An unqueued clip from zero calls back after Duration. A 2 s clip over 4 s started at 1 s calls back after about 2 s, and a looping clip with the same offset still waits the full 4 s. A clip queued behind another does not call back before it has started and played, with a tolerance of a frame or so because the start is polled. Finally, calling stop_animation while the clip is still queued produces no callback.

@@ -2,10 +2,13 @@
  * Plays one serialized clip on a given Animation component, changing its speed so that non-looping
  * clips, and looping movement clips, last exactly the requested duration. The clip either
  * cross-fades at once or is queued behind the clips already running. An optional callback fires
- * after the duration through a pause-aware wait. While enabled, the component follows the game's
- * pause and unpause events, freezing the state's speed and then restoring it.
+ * when the clip has played out, through a pause-aware wait: the wait begins when the clip itself
+ * begins, not when it is queued, and a non-looping clip started part-way through waits only for
+ * the part that is still to play. While enabled, the component follows the game's pause and
+ * unpause events, freezing the state's speed and then restoring it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -44,6 +47,8 @@
         m_speed = 1f;
         // Example: a 2 s non-looping clip with a 4 s duration gets speed 0.5, and the cross-fade
         // time is scaled by the same factor; looping non-movement clips keep speed 1.
+        // The duration covers the whole clip: started at 1 s, the clip above has 1 s of motion left
+        // and ends after 2 s.
         if ((m_is_clip_movement && m_clip_animation.wrapMode == WrapMode.Loop) || m_clip_animation.wrapMode != WrapMode.Loop)
         {
             m_speed = m_clip_animation.length / Duration;
@@ -53,7 +58,9 @@
             m_animation_state = animation_component.CrossFadeQueued(
                 m_clip_animation.name, m_cross_fade_length * m_speed, QueueMode.CompleteOthers);
             // CrossFadeQueued returns a new queued state, so the speed, time and layer are applied
-            // to that state rather than to the component's own state for the clip.
+            // to that state rather than to the component's own state for the clip. The queued state
+            // stays disabled until the clips ahead of it are done, which is how the callback wait
+            // recognises the real start.
             setup_animation_state(start_time);
         }
         else
@@ -62,7 +69,7 @@
             setup_animation_state(start_time);
             animation_component.CrossFade(m_clip_animation.name, m_cross_fade_length * m_speed);
         }
-        if (callback != null) GameHelperTycoon.wait_while_paused(this, callback, Duration, false);
+        if (callback != null) schedule_callback(callback, get_playing_time(start_time));
         // The return value reports whether the clip is a fixed-position clip, not whether playback
         // started.
         return m_is_clip_fixed_position;
@@ -71,9 +78,50 @@
 
     public void stop_animation(Animation animation_component)
     {
-        // Ends any coroutine running on this component before stopping the clip.
+        // Ends any coroutine running on this component before stopping the clip. This includes the
+        // wait for a queued clip to start, so a clip stopped while in the queue never calls back.
         StopAllCoroutines();
         animation_component.Stop(m_clip_animation.name);
+    }
+
+
+    private float get_playing_time(float start_time)
+    {
+        // A looping clip wraps round, so there the start time only shifts the phase and the full
+        // duration still applies.
+        if (start_time <= 0f || m_clip_animation.wrapMode == WrapMode.Loop) return Duration;
+        // The skipped head would have taken start_time / m_speed seconds to play. A start time past
+        // the end of the clip leaves nothing to wait for.
+        return Mathf.Max(0f, Duration - start_time / m_speed);
+    }
+
+
+    private void schedule_callback(Action callback, float playing_time)
+    {
+        if (m_use_queue)
+        {
+            // The state and the time are handed over as arguments, because the next call to
+            // play_animation overwrites the fields while this clip may still be in the queue.
+            StartCoroutine(wait_for_queued_clip(m_animation_state, callback, playing_time));
+        }
+        else
+        {
+            GameHelperTycoon.wait_while_paused(this, callback, playing_time, false);
+        }
+    }
+
+
+    private IEnumerator wait_for_queued_clip(
+        AnimationState queued_state, Action callback, float playing_time)
+    {
+        // The state compares equal to null once the Animation component has discarded it, for
+        // example when all its clips are stopped from elsewhere. The callback is not dropped then;
+        // it follows after the usual wait.
+        while (queued_state != null && !queued_state.enabled)
+        {
+            yield return null;
+        }
+        GameHelperTycoon.wait_while_paused(this, callback, playing_time, false);
     }
 
 
